The event button on the switchboard is decided only when the item list is built, at startup or on a state change. If an override rate begins while a location is already open, the button stays missing. If the rate ends, the button stays on offer. An attendant has to leave the location and reopen it to get the right buttons.

The event button should follow the rates in effect now. It should be right whenever the switchboard is shown, and correct itself within about a minute while the screen stays open. With no open location, event parking counts as off. Other buttons should not change.

The switchboard list is built at two moments: when startup completes and when a state change is handled. Most of what goes into it depends only on the state and on configuration, so two moments are enough. The event item is different. Whether it stays depends on DateTime.Now, because the rates are sorted for the present time and the item is kept only if one of them answers true to IsOverride. A time-dependent answer is worked out once and then treated as permanent.

Suppose a location has enableEventParking set and an override rate that starts at 18:00, and the attendant opens the location at 17:30. Under the present lines overrideCount is 0 at 17:30, the event item is removed from items, and the shortened list is stored in _switchboardItems. At 18:00 nothing looks again, so the button is still missing at 18:30 or 20:00. The reverse case is just as wrong: if the location is opened at 21:30 and the override ends at 22:00, the item stays on the grid after the rate is gone.

The second half of the cause is that the removal is destructive. Once items.Remove(item) has run, only the shortened list survives in _switchboardItems, so there is nothing to put the button back from. Any repeat of the check therefore needs the state's items as they were before the event check. I keep those in a separate field, _stateItems, and derive the displayed list from it each time.

The obvious alternative is to call LoadSwitchboardData again whenever a refresh is wanted. I prefer not to. It would repeat the state selection, the sort and the lpr configuration lookup, none of which changes with the clock, and it would assign the data source every time even when the outcome is identical. Splitting off the one part that depends on time keeps the repeated work small and leaves the full build for real state changes.

So the event decision moves out into IsEventParkingActive, which answers yes or no, and FilterEventItem, which copies the state's items and drops the first event item when the answer is no. The rules carry over as they are: a missing enableEventParking counts as disabled, only the first rule collection found under Rules.Keys is consulted, and one override is enough. Because the filter works on a copy, _stateItems keeps its event item for the next check.

There are two natural times to repeat the check. The first is OnShowComplete, so an attendant who comes back from another screen sees the right buttons straight away. I do it before the test for an empty data source, so that ShowOutOfSync is judged on the refreshed list and not on the old one. The second is for a device left sitting on the switchboard, where no show event arrives at all, and that needs a timer.

For the timer I choose System.Windows.Forms.Timer over the one in System.Threading. The file already uses types from that forms namespace, and its Tick is raised through the message loop of the thread that starts it. OnViewCreated already wires up the view's buttons and binds its data, so it is probably on the user interface thread, which makes the tick safe for touching the view. A threading timer would call back on a pool thread and need marshalling that nothing here offers.

An interval of 60000 milliseconds seems right. If a tick falls at 17:59:40 in the first example, the button is absent then and appears at the next tick, about 18:00:40. Attendants will hardly notice that delay, and the cost is tiny: when the current state has no event item, FilterEventItem never reaches the location or its rates. I create the timer only if the field is still null, so if OnViewCreated runs again for a new view there is still just one.

Most ticks change nothing, and they should have no visible effect. RefreshEventItem compares the fresh list with _switchboardItems by SequenceEqual and returns when they match, so the grid is not bound again every minute under the attendant's finger. Comparing counts would nearly do, since only one item can differ, but comparing contents also notices a list left over from another state.

Repeating the check opens a case that hardly mattered before. During a location logoff, Location.Current may probably become null a moment before the state change is handled, and a tick in that gap would still hold the open-location items with their event item. The present code reads Location.Current.SettingValues without a check, which would throw there, and from a timer tick that could bring the application down. IsEventParkingActive reads Location.Current once into a local and returns false when it is null.

State changes may arrive on another thread, and I know that LocationPackagesLoadedCommand sends the NoLocation state itself, so the order of the two assignments deserves care. LoadSwitchboardData sets _switchboardItems first and _stateItems second, so by the time RefreshEventItem sees state items there is a displayed list to compare with. If a tick overlapped a state change badly enough to store the older list, the next tick would find the contents different and put it right. I don't want a lock held across a data binding for so narrow a window.

The initial build keeps its behaviour: it still ends in DataBind, whether or not the list differs from the previous one, because a new state always deserves a fresh bind. The lpr removal stays ahead of the event check, so _stateItems already reflects it and the refresh never consults that configuration. One thing still to be checked is that SortRates returns a new list and leaves the collection alone, as its use here suggests, because it now runs far more often.

Tests should pin down the transitions. With an open location whose override starts later, the list first lacks the event item, and after the start time a show or a tick brings it back in its sorted place. Once the override ends, the next check removes it. With enableEventParking off, no amount of refreshing adds it. With no current location, a check completes without throwing and leaves the event item out.

I would also assert that a tick with no change in the rates does not assign the data source, that a tick before any list has been loaded does nothing, and that a state without an event item comes through a refresh unchanged. The check reads the clock directly, as it does today, so these tests need rates placed around the real current time. Passing a clock in would make them neater, but that is a wider change than this need justifies.

@@ -3,7 +3,9 @@
  * NoUser, NoLocation or InLocation. When startup completes, it copies the item and state
  * definitions from DeviceProxy, builds the list for the current state and navigates to itself. A
  * location change becomes a state-changed notification, and handling that updates the title,
- * reconfigures the shell and rebuilds the list. Logout and exit share one path: confirmation, an
+ * reconfigures the shell and rebuilds the list. The event item also depends on the time of day, so
+ * it is checked again whenever the screen is shown and once a minute after the view is created.
+ * Logout and exit share one path: confirmation, an
  * unsynced-items check, then either a close request or a prompt that offers to sync. Button clicks
  * are republished as notifications named by the clicked command.
  */
@@ -33,6 +35,11 @@
         public static string LocationSelectedNotification = "Shell/LocationSelected";
 
         /// <summary>
+        /// Time between two checks of the event item, in milliseconds.
+        /// </summary>
+        private const int EventCheckInterval = 60000;
+
+        /// <summary>
         /// _items and _states hold copies of the DeviceProxy lists. They stay null until startup
         /// completes, and until then LoadSwitchboardData does nothing.
         /// </summary>
@@ -50,6 +57,12 @@
         /// once the view exists.
         /// </summary>
         List<SwitchboardItem> _switchboardItems;
+        /// <summary>
+        /// _stateItems holds the sorted items of the current state before the event check, so an
+        /// event item that was left out can come back once an override rate starts.
+        /// </summary>
+        private List<SwitchboardItem> _stateItems;
+        private System.Windows.Forms.Timer _eventCheckTimer;
 
         //---------------------
         protected override void RegisterForNotifications()
@@ -82,6 +95,16 @@
             // Binding here picks up any list LoadSwitchboardData built before the view existed,
             // since DataBind skips the assignment until then.
             DataBind();
+
+            // A forms timer ticks on the thread that starts it, so the tick may touch the view. One
+            // timer is enough even if the view is created again.
+            if (_eventCheckTimer == null)
+            {
+                _eventCheckTimer = new System.Windows.Forms.Timer();
+                _eventCheckTimer.Interval = EventCheckInterval;
+                _eventCheckTimer.Tick += OnEventCheckTimerTick;
+                _eventCheckTimer.Enabled = true;
+            }
         }
 
         //---------------------
@@ -115,6 +138,9 @@
         public override void OnShowComplete()
         {
             base.OnShowComplete();
+            // An override rate may have started or ended while another screen was shown.
+            RefreshEventItem();
+
             // An unset or empty item list means no switchboard data was loaded, so the view shows
             // its out-of-sync indication.
             if (ViewComponent.DataSource == null || ViewComponent.DataSource.Count == 0)
@@ -283,6 +309,12 @@
         }
 
         //--------------------
+        private void OnEventCheckTimerTick(object sender, EventArgs e)
+        {
+            RefreshEventItem();
+        }
+
+        //--------------------
         private void SyncDataWithServer(object sender, EventArgs e)
         {
             SendNotification(new Common.CommonNotifications.Sync.Start(true));
@@ -361,53 +393,63 @@
                     items.Remove(lprItem[0]);
             }
             //---------------------
+            // _stateItems is set last, so RefreshEventItem never finds it without a displayed list
+            // to compare with.
+            _switchboardItems = FilterEventItem(items);
+            _stateItems = items;
+            DataBind();
+        }
+
+        //---------------------
+        private static List<SwitchboardItem> FilterEventItem(List<SwitchboardItem> stateItems)
+        {
+            // The filter works on a copy, so the event item is still there for the next check.
+            List<SwitchboardItem> items = stateItems.ToList();
             List<SwitchboardItem> eventItem = items.FindAll(it => it.ID == "event");
-            if (eventItem.Count > 0)
-            {
-                var item = eventItem[0];
-                // The event item stays only when the location enables event parking and its rules
-                // hold an override rate in effect now. A missing setting counts as disabled.
-                if (!Location.Current.SettingValues.GetBool("enableEventParking", false))
-                {
-                    items.Remove(item);
-                }
-                else
-                {
-                    int overrideCount = 0;
-                    RateCollection rules = null;
-                    // Only the first rule collection the dictionary enumerates is used. With no
-                    // rules, overrideCount stays 0 and the item is removed.
-                    foreach (string key in Location.Current.Rules.Keys)
-                    {
-                        rules = Location.Current.Rules[key];
-                        break;
-                    }
-
-                    if (rules != null)
-                    {
-
-                        // find override rules that are active currently
-                        DateTime now = DateTime.Now;
-                        List<Rate> orderedRates = rules.SortRates(now, DateTime.Now);
-                        // The loop stops at the first override, so overrideCount is only ever 0 or
-                        // 1.
-                        foreach (var r in orderedRates)
-                        {
-                            if (r.IsOverride())
-                            {
-                                overrideCount += 1;
-                                break;
-                            }
-                        }
-
-                    }
-
-                    if (overrideCount == 0)
-                    {
-                        items.Remove(item);
-                    }
-                }
-            }
+            if (eventItem.Count > 0 && !IsEventParkingActive())
+                items.Remove(eventItem[0]);
+
+            return items;
+        }
+
+        //---------------------
+        private static bool IsEventParkingActive()
+        {
+            // Event parking is active only when the location enables it and its rules hold an
+            // override rate in effect now. A missing setting counts as disabled, and so does a
+            // location that was closed before the state change arrived.
+            var location = Location.Current;
+            if (location == null || !location.SettingValues.GetBool("enableEventParking", false))
+                return false;
+
+            RateCollection rules = null;
+            // Only the first rule collection the dictionary enumerates is used.
+            foreach (string key in location.Rules.Keys)
+            {
+                rules = location.Rules[key];
+                break;
+            }
+
+            if (rules == null)
+                return false;
+
+            // find override rules that are active currently
+            DateTime now = DateTime.Now;
+            List<Rate> orderedRates = rules.SortRates(now, now);
+            return orderedRates.Any(r => r.IsOverride());
+        }
+
+        //---------------------
+        private void RefreshEventItem()
+        {
+            var stateItems = _stateItems;
+            if (stateItems == null)
+                return;
+
+            // The view is bound again only when the event item has come or gone.
+            List<SwitchboardItem> items = FilterEventItem(stateItems);
+            if (items.SequenceEqual(_switchboardItems))
+                return;
 
             _switchboardItems = items;
             DataBind();
